A mob or spirit point can name a faction that isn't among the known ones, since ids are stored as given. Such a mob is in no listed faction's guards and not among the unaffiliated mobs either, so authors can't find it, and the faction dropdown doesn't offer the value it holds. Let the editor ask for all mobs and spirit points naming an unknown faction, and let a faction dropdown keep offering the current value. A mob stored with an empty or "(none)" faction should count, and show, as having none. Existing calls keep working.

The starting point is that SetMobFaction accepts any string. Its comment says plainly that a faction id not in the list is stored as given, and the only normalisation it does is turning null, empty and "(none)" into null. So a mob can carry a faction that no longer exists or was mistyped, and a content file edited by hand can carry one without ever passing through this code.

What happens to such a mob afterwards is the real gap. Guards picks mobs whose Faction equals one given id, and NotInAFaction picks mobs whose Faction is exactly null. The Factions page calls Guards with the selected faction's id and fills its list of free mobs from NotInAFaction. A mob whose faction is unknown matches neither query for any faction the page can select, so it drops out of view on the one page where an author would look for it.

There is a second, smaller hole of the same sort. NotInAFaction tests for null only, and its own comment admits that an empty string is left out although IsNone treats it as no faction. Since IsNone is described as the place that decides what no faction means, the query should agree with it. Otherwise I would add a search for unknown factions and still leave mobs with an empty faction in no list at all.

A concrete set makes this clear. Take the ids "ash" and "tide", and five mobs: a1 with "ash", b2 with an empty string, c3 with null, d4 with "Ash" and e5 with "dune". Today Guards gives a1 for "ash" and nothing for "tide", and NotInAFaction gives c3. The mobs b2, d4 and e5 appear nowhere. After the change NotInAFaction gives b2 and c3, and the new UnlistedMobs gives d4 and e5, so each of the five lands in exactly one place.

I want one definition of "unknown", because mobs, spirit points and the dropdown all need it. IsUnlisted says that an id is unknown when it is not one of the no-faction values and does not occur in the given ids. It sits right after IsNone and builds on it, so the two cannot drift apart. It uses the existing IndexOf, whose match is ordinal, and that is why "Ash" counts as unknown next to "ash". I think that is right: the comment there already says ids differing only in case are different factions, and a wrong-case reference is exactly the kind of slip worth finding.

One alternative is to make SetMobFaction reject or clear unknown ids. I don't want that. The method has no list of ids to check against, it would change what the current caller in the content editor gets, and it would do nothing for files that already hold a bad value. Silently clearing the value would also destroy the only clue to what the author meant. Reporting the reference and leaving it alone is the safer behaviour for an editor.

The dropdown has a related problem. Options returns "(none)" followed by the given ids, so for a mob with "dune" the field's getter returns a value that is not among its own choices. How the widget draws that is outside this code; probably it shows nothing selected or something misleading. Letting Options take the current value and add it at the end when it is unknown solves it: Options with "ash" and "tide" and a current value of "dune" gives "(none)", "ash", "tide", "dune". I put it last so the empty choice stays first and the known ids keep their positions.

That value is an optional parameter defaulting to None on both Options and MobField. Existing calls pass only the ids, so they still compile and receive the same choices as before. The spirit point form also uses Options directly, next to spirit.Faction ?? "(none)", so it can pass that same expression later. Using the None constant as the default, rather than null, keeps the signature to a plain string and matches how the field already represents the absence of a faction.

The benefit in the forms does depend on the client passing the current faction. The queries also need to be shown somewhere on the Factions page. Both are follow-up work in the client, and nothing there breaks while it waits. What the content layer must do now is make the information available, in the same pure style as the rest.

MobField's getter needs a matching adjustment. Today it is mob.Faction ?? None, so a mob with an empty faction yields an empty string, which is again not one of the choices. I route it through a small helper that maps every no-faction value to None and leaves every other value as it is. For "ash" and "dune" the result is the same as today; for an empty string it becomes "(none)". The stored mob is untouched until the author picks something.

For spirit points I add UnlistedSpiritPoints beside SpiritPoints. It returns the zone id and the point's id under the same tuple names, plus the faction the point holds, because without it the author would see that something is wrong but not what. The order is zone id and then point id, both ordinal, so a page can show it next to the existing results without surprises. A point with no faction is not reported, as that is a legitimate state: the form itself offers "(none)".

With a third mob query the filter, ordinal sort and read-only wrapping would stand three times, so I move them into one private helper, PickMobs, and let the three queries differ only in their condition. Guards keeps its exact comparison, including the fact that a null id picks mobs whose Faction is null. The null check moves into the helper as well; its parameter is also called mobs, so the exception still names the same argument. UnlistedMobs checks the ids itself before it picks, since otherwise a null list would only fail once a mob turned up.

Some edge cases are worth settling. With an empty list of ids, every mob that names a faction is unknown, which is true and useful. If a faction were really called "(none)", IsNone would win and it would never be reported; Options already notes that such an id cannot be told apart from the empty choice, so I don't try to solve that here. A null current value is treated as no faction, because IsNone accepts it, and adds nothing to the choices.

Tests should pin the five-mob example as a whole, checking that the guards of both factions, the free mobs and the unknown ones together hold each mob once and in id order. For Options I would check that the one-argument call is unchanged, that a known current value is not repeated, and that an unknown one comes last. For the field, an empty faction should read as "(none)". For spirit points, two zones given out of order, with one known, one absent and two unknown factions among them, would fix both the filter and the order, and show that the reported faction is the stored text.

@@ -4,7 +4,8 @@
 namespace Renvevik.Content.Editing;
 
 /// <summary>
-/// Tools over factions (slice 5.12 Part A): which faction a mob belongs to, the faction's own editable parts, and the facts the Factions page reads.
+/// Tools over factions (slice 5.12 Part A): which faction a mob belongs to, the faction's own editable parts, the facts the Factions page reads,
+/// and the mobs and spirit points that name a faction which is not among the known ones.
 /// All pure.
 /// </summary>
 public static class FactionEdits
@@ -12,26 +13,35 @@
     /// <summary>The dropdown's empty choice, stored as the absent field rather than a string of its own.</summary>
     public const string None = "(none)";
 
-    /// <summary>The choices a faction field offers: the empty choice first, then every faction id in the given order.</summary>
-    public static IReadOnlyList<string> Options(IReadOnlyList<string> factionIds)
+    /// <summary>
+    /// The choices a faction field offers: the empty choice first, then every faction id in the given order.
+    /// When <paramref name="current"/>, the value the field holds now, is not among the ids, it comes last,
+    /// so the field can still show it.
+    /// </summary>
+    public static IReadOnlyList<string> Options(IReadOnlyList<string> factionIds, string current = None)
     {
         ArgumentNullException.ThrowIfNull(factionIds);
         // The empty choice always comes first, so the dropdown defaults to no faction; a faction
         // id equal to "(none)" would be indistinguishable from it.
-        return new[] { None }.Concat(factionIds).ToArray();
-    }
-
-    /// <summary>A field, for a mob form, over which faction the mob belongs to (none = an ordinary mob). Its guards' rules are slice 5.12 Part B.</summary>
-    public static FormField<MobDto> MobField(IReadOnlyList<string> factionIds)
-        => ContentForms.ChoiceField<MobDto>("faction", "Faction", Options(factionIds), "The faction it belongs to (a camp's guards), or (none) for an ordinary mob. Guards' rules come with slice 5.12 Part B.",
-            get: mob => mob.Faction ?? None, with: (mob, value) => SetMobFaction(mob, value));
+        var choices = new[] { None }.Concat(factionIds);
+        // An unlisted value goes last, so the known ids keep their positions.
+        return (IsUnlisted(current, factionIds) ? choices.Append(current) : choices).ToArray();
+    }
+
+    /// <summary>
+    /// A field, for a mob form, over which faction the mob belongs to (none = an ordinary mob). Its guards' rules are slice 5.12 Part B.
+    /// Give the mob's own faction as <paramref name="current"/> to keep it on offer when it is not among the ids.
+    /// </summary>
+    public static FormField<MobDto> MobField(IReadOnlyList<string> factionIds, string current = None)
+        => ContentForms.ChoiceField<MobDto>("faction", "Faction", Options(factionIds, current), "The faction it belongs to (a camp's guards), or (none) for an ordinary mob. Guards' rules come with slice 5.12 Part B.",
+            get: mob => ChoiceOf(mob.Faction ?? None), with: (mob, value) => SetMobFaction(mob, value));
 
     /// <summary>The mob, belonging to <paramref name="factionId"/> (or to no faction, for <see cref="None"/>).</summary>
     public static MobDto SetMobFaction(MobDto mob, string factionId)
     {
         ArgumentNullException.ThrowIfNull(mob);
         // The mob is copied with a new Faction; the passed mob is left as it was. A faction id not
-        // in the list is stored as given.
+        // in the list is stored as given; UnlistedMobs finds the mobs that carry one.
         return mob with { Faction = IsNone(factionId) ? null : factionId };
     }
 
@@ -40,6 +50,16 @@
     /// faction passes through here and saves null rather than a string.
     /// </summary>
     public static bool IsNone(string factionId) => string.IsNullOrEmpty(factionId) || factionId == None;
+
+    /// <summary>
+    /// Whether <paramref name="factionId"/> names a faction that is not among the given ids, such as a
+    /// mistyped one. No faction at all (see <see cref="IsNone"/>) is not unlisted.
+    /// </summary>
+    public static bool IsUnlisted(string factionId, IReadOnlyList<string> factionIds)
+    {
+        ArgumentNullException.ThrowIfNull(factionIds);
+        return !IsNone(factionId) && IndexOf(factionIds, factionId) < 0;
+    }
 
     /// <summary>Where a faction's file lives: factions/&lt;id&gt;.json.</summary>
     public static string FactionPath(string id) => "factions/" + id + ".json";
@@ -131,23 +151,26 @@
     /// <summary>Every mob in the given set whose faction is the given one, in id order (a faction's guards).</summary>
     public static IReadOnlyList<MobDto> Guards(string factionId, IEnumerable<MobDto> mobs)
     {
-        ArgumentNullException.ThrowIfNull(mobs);
-        List<MobDto> picked = new();
-        // Ordinal ordering by id keeps the list the same on every machine and culture, whatever
-        // order the mobs came in. A null factionId picks the unaffiliated mobs.
-        picked.AddRange(mobs.Where(m => m.Faction == factionId).OrderBy(m => m.Id, StringComparer.Ordinal));
-        return picked.AsReadOnly();
+        // The comparison is exact: a null factionId picks the mobs whose Faction is null.
+        return PickMobs(mobs, m => m.Faction == factionId);
     }
 
     /// <summary>Every mob in the given set that belongs to no faction, in id order.</summary>
     public static IReadOnlyList<MobDto> NotInAFaction(IEnumerable<MobDto> mobs)
     {
-        ArgumentNullException.ThrowIfNull(mobs);
-        List<MobDto> picked = new();
-        // Only a null Faction counts; an empty string would be left out here, though IsNone treats
-        // it as no faction.
-        picked.AddRange(mobs.Where(m => m.Faction == null).OrderBy(m => m.Id, StringComparer.Ordinal));
-        return picked.AsReadOnly();
+        // Whatever IsNone treats as no faction counts, so a mob stored with an empty string is
+        // listed here too.
+        return PickMobs(mobs, m => IsNone(m.Faction ?? None));
+    }
+
+    /// <summary>
+    /// Every mob in the given set whose faction is not among the given ids, in id order. These are in
+    /// no listed faction's guards, and not in <see cref="NotInAFaction"/> either.
+    /// </summary>
+    public static IReadOnlyList<MobDto> UnlistedMobs(IReadOnlyList<string> factionIds, IEnumerable<MobDto> mobs)
+    {
+        ArgumentNullException.ThrowIfNull(factionIds);
+        return PickMobs(mobs, m => IsUnlisted(m.Faction ?? None, factionIds));
     }
 
     /// <summary>Each spirit point of the faction, as the id of the zone it belongs to and its own id, ordered by zone id then by the point's id.</summary>
@@ -165,6 +188,25 @@
         return picked.AsReadOnly();
     }
 
+    /// <summary>
+    /// Each spirit point whose faction is not among the given ids, as the id of its zone, its own id and
+    /// the faction it names, ordered by zone id then by the point's id.
+    /// </summary>
+    public static IReadOnlyList<(string Zone, string Clause, string Faction)> UnlistedSpiritPoints(
+        IReadOnlyList<string> factionIds, IEnumerable<ZoneDto> zones)
+    {
+        ArgumentNullException.ThrowIfNull(factionIds);
+        ArgumentNullException.ThrowIfNull(zones);
+        List<(string Zone, string Clause, string Faction)> picked = new();
+        // A point with no faction becomes None, which is never unlisted, so it is left out.
+        picked.AddRange(zones
+            .SelectMany(z => z.SpiritPoints.Select(s => (Zone: z.Id, Clause: s.Id, Faction: s.Faction ?? None)))
+            .Where(p => IsUnlisted(p.Faction, factionIds))
+            .OrderBy(p => p.Zone, StringComparer.Ordinal)
+            .ThenBy(p => p.Clause, StringComparer.Ordinal));
+        return picked.AsReadOnly();
+    }
+
     private static int IndexOf(IReadOnlyList<string> ids, string id)
     {
         for (int i = 0; i < ids.Count; i++)
@@ -177,4 +219,18 @@
         }
         return -1;
     }
+
+    /// <summary>The dropdown choice for a stored faction: every form of no faction reads as <see cref="None"/>.</summary>
+    private static string ChoiceOf(string factionId) => IsNone(factionId) ? None : factionId;
+
+    /// <summary>The mobs that pass the given test, in id order.</summary>
+    private static IReadOnlyList<MobDto> PickMobs(IEnumerable<MobDto> mobs, Func<MobDto, bool> belongs)
+    {
+        ArgumentNullException.ThrowIfNull(mobs);
+        List<MobDto> picked = new();
+        // Ordinal ordering by id keeps the list the same on every machine and culture, whatever
+        // order the mobs came in.
+        picked.AddRange(mobs.Where(belongs).OrderBy(m => m.Id, StringComparer.Ordinal));
+        return picked.AsReadOnly();
+    }
 }
